Disabling an animator, or a multi-lerp disable, resets a colour animation only partly. Only the first item of the first non-empty list (materials, images, raw images, texts) is put back. An animator that fades several images, texts or child materials leaves every other item at whatever alpha or colour it had when it was cut off. A panel that is hidden mid-fade therefore comes back half-transparent the next time it is shown.

The reset should restore every item the colour animation drove, not just the first one. A fade must keep each item's own RGB.

ResetAnimation handles the colour case by first computing one local colour. It starts from endColor for a FROM animation and from startColor for a TO animation. For a Fade it overwrites that value with the colour of the first item of the first non-empty list, then sets its alpha to endAlpha or startAlpha. That single colour is then written to exactly one object: lerpChildMaterials[0] if there are materials, otherwise lerpChildImages[0], otherwise lerpChildRawImages[0], otherwise lerpChildTexts[0]. The comment above that chain says so plainly: "Only the first item of the first non-empty list is restored."

The mismatch with the play side is clear from DoFadeAnimation. It starts a coroutine for every item of lerpChildImages, lerpChildRawImages, lerpChildMaterials and lerpChildTexts, so a fade drives all four lists and every item in them. When the fade is cut short, through OnDisable after a play or through MultiLerpDisable, those coroutines are stopped and only one item is put back. The rest stay mid-fade. With applyToChildren the lists are probably filled from the children by InitApplyToChildren, so this is the normal case for a UI panel, not a rare one.

Take a TO fade on two images. Image 0 is white at alpha 1, image 1 is red (1,0,0,1), and the target alpha is 0. SetAnimationData reads the first image, so startAlpha is 1 and endAlpha is 0. If the object is disabled while both are at alpha 0.4, the present reset sets image 0 to (1,1,1,1) and leaves image 1 at (1,0,0,0.4). After the change, image 0 becomes (1,1,1,1) and image 1 becomes (1,0,0,1). Each image keeps its own RGB, and only the alpha goes back to startAlpha.

For Fade the right set of items is obvious: all items of all four lists, the same ones DoFadeAnimation starts a coroutine for. The right value per item is also obvious. A fade only moves alpha, so each item's current colour is read and only its alpha is replaced. Copying the first item's RGB onto all of them would recolour every image that differs from the first. The present code avoids that problem only because it touches a single item. For materials I read with MaterialColorHelper.GetColor and write with SetColor using wrapper.materialId, the same calls the file already uses for lerpChildMaterials[0].

ColorShift and HueShift need more care, because DoColorShiftAnimation and DoHueShiftAnimation choose one handler coroutine per animationColorShiftType rather than looping over the lists here. The wrapper carries a single startColor and endColor, one taken from the first item and the other from wrapper.color in SetAnimationData. The shift therefore runs along one shared range, and the items it drives probably all end up on that shared colour. Restoring every item to that one colour, endColor for FROM and startColor for TO, is consistent with the range the animation used.

The harder question is which list to cover. I could try to map animationColorShiftType onto lists: Material to lerpChildMaterials, Text to lerpChildTexts, Image to images and maybe raw images. But I do not know for certain which lists each handler coroutine walks, and getting that wrong would recolour items the animation never touched. So I keep today's choice of list, the first non-empty one in the order materials, images, raw images, texts, and widen it from its first item to all of its items. That list is also the one SetAnimationData reads the shared colour from, so the reset writes back to the same list the range came from.

Here is an example for the shift path. Take a FROM ColorShift over three texts, with wrapper.color blue and the first text black at setup. That gives startColor blue and endColor black. If the object is disabled mid-run, the present reset sets text 0 to black and leaves texts 1 and 2 somewhere between blue and black. After the change, all three become black, the colour the range was captured from.

There are two other ways to solve this. One is to snapshot every item's colour when the data is set up and restore those snapshots. That would need new per-item storage on AlrenixAnimationWrapper, which lives elsewhere and may be serialized, so I do not want to change its shape for this. The other is to keep the single-item logic and simply loop it. For Fade that would copy the first item's RGB everywhere, which is the recolouring bug described above. Reading each item's own colour avoids both problems without new stored state.

The first-item colour read exists twice today. It appears in SetAnimationData and again inside the Fade branch of ResetAnimation, as the same if/else chain over the four lists. The new Fade reset no longer needs the first item's colour, because it reads each item itself. The remaining use in SetAnimationData goes into a small private ReadFirstColor helper with the same order and the same default, new Color(), when all lists are empty. SetAnimationData calls it, and the startColor, endColor, startAlpha, endAlpha and startHueColor it computes stay exactly as they are. I move the comment that described the read onto the call site and the helper, so it stays true.

The reset itself splits into two private helpers, RestoreAlpha and RestoreColor, placed next to ResetAnimation. ResetAnimation's colour branch then becomes a choice between them. Fade passes endAlpha for FROM and startAlpha for TO, the same selection as now. The shift types pass endColor for FROM and startColor for TO, again as now. The old comment saying only the first item is restored becomes false, so it goes, and the new comments describe which items each path covers.

Some edge cases need checking. With all four lists empty, the present code writes nothing, and both helpers also write nothing, since every loop runs zero times. RestoreColor's if/else chain matches no branch in that case. A Fade with materials and images both present used to touch only lerpChildMaterials[0]; now it sets alpha on every material and every image, matching what the fade drove. For a single-item animation the result is identical to today, because the first item was already handled the same way. Position, rotation and scale resets do not change, and neither do the early return when objectToLerp is null or the clearing of hasBeenCalled.

Callers are unaffected in their signatures. Code that calls animation.DoAnimate() on a popup, or iterates AlrenixAnimator instances on a screen, uses only public members that keep their names and behaviour. The only visible difference is after a disable: every item the colour animation drove now returns to its reset state, instead of only the first. ResetAnimation is private and is reached only from OnDisable and MultiLerpDisable, so this is the whole surface of the change.

A test should cover a few cases. A TO fade over two images with different RGB, interrupted partway, should end with both images at startAlpha and each keeping its own RGB. A FROM fade should end at endAlpha. A fade with materials and texts both filled should restore alpha on every item of both lists. A ColorShift over three texts should put all three on startColor for TO, or endColor for FROM. A shift with materials and images both filled should still touch only the materials, as today. A wrapper with empty lists should reset without error and without any writes.

I also want one check that SetAnimationData still produces the same ranges through ReadFirstColor. Materials should win over images, images over raw images, and raw images over texts, and empty lists should give the default Color. That guards the refactored read, which the reset no longer depends on but the play side still does.

@@ -155,20 +155,10 @@
 						}
 
 						if (wrapper.animationType.Equals (AnimationType.Color)) {
-								Color curColor = new Color ();
-
-								// The color is read from the first item of the first non-empty
-								// list, in this order. With all lists empty it stays at the
-								// default Color.
-								if (wrapper.lerpChildMaterials.Count > 0) {
-										curColor = MaterialColorHelper.GetColor (wrapper.lerpChildMaterials[0], wrapper.materialId);
-								} else if (wrapper.lerpChildImages.Count > 0) {
-										curColor = wrapper.lerpChildImages[0].color;
-								} else if (wrapper.lerpChildRawImages.Count > 0) {
-										curColor = wrapper.lerpChildRawImages[0].color;
-								} else if (wrapper.lerpChildTexts.Count > 0) {
-										curColor = wrapper.lerpChildTexts[0].color;
-								}
+								// The shared range is taken from the first item of the first
+								// non-empty list. With all lists empty it stays at the default
+								// Color.
+								Color curColor = ReadFirstColor (wrapper);
 
 								if (wrapper.animationColorType.Equals (AnimationColorType.Fade)) {
 										if (curColor.a.EqualPosition (wrapper.endAlpha)) {
@@ -202,6 +192,26 @@
                 }
 		}
 
+		/// <summary>
+		/// Reads the color of the first item of the first non-empty list, in the order materials,
+		/// images, raw images, texts. With all lists empty it returns the default Color.
+		/// </summary>
+		Color ReadFirstColor (AlrenixAnimationWrapper wrapper) {
+			if (wrapper.lerpChildMaterials.Count > 0) {
+				return MaterialColorHelper.GetColor (wrapper.lerpChildMaterials[0], wrapper.materialId);
+			}
+			if (wrapper.lerpChildImages.Count > 0) {
+				return wrapper.lerpChildImages[0].color;
+			}
+			if (wrapper.lerpChildRawImages.Count > 0) {
+				return wrapper.lerpChildRawImages[0].color;
+			}
+			if (wrapper.lerpChildTexts.Count > 0) {
+				return wrapper.lerpChildTexts[0].color;
+			}
+			return new Color ();
+		}
+
 		void OnDisable () {
 			// hasBeenCalled is set by DOAnimate and cleared by ResetAnimation, so an animator that
 			// never played leaves the object as it is.
@@ -251,41 +261,74 @@
 						}
 
 						if (wrapper.animationType.Equals (AnimationType.Color)) {
-								Color curColor = !(to) ? wrapper.endColor : wrapper.startColor;
-
-								// Fade restores only alpha, so the current RGB is read first and
-								// kept.
+								// Fade restores only alpha. Every item of every list is restored,
+								// the same items the fade drives, and each keeps its own RGB.
 								if (wrapper.animationColorType.Equals (AnimationColorType.Fade)) {
-										if (wrapper.lerpChildMaterials.Count > 0) {
-												curColor = MaterialColorHelper.GetColor (wrapper.lerpChildMaterials[0], wrapper.materialId);
-										} else if (wrapper.lerpChildImages.Count > 0) {
-												curColor = wrapper.lerpChildImages[0].color;
-										} else if (wrapper.lerpChildRawImages.Count > 0) {
-												curColor = wrapper.lerpChildRawImages[0].color;
-										} else if (wrapper.lerpChildTexts.Count > 0) {
-												curColor = wrapper.lerpChildTexts[0].color;
-										}
-
-										float endAlpha = !(to) ? wrapper.endAlpha : wrapper.startAlpha;
-										curColor.a = endAlpha;
-								}
-
-
-								// Only the first item of the first non-empty list is restored.
-								if (wrapper.lerpChildMaterials.Count > 0) {
-										wrapper.lerpChildMaterials[0].SetColor (curColor, wrapper.materialId);
-								} else if (wrapper.lerpChildImages.Count > 0) {
-										wrapper.lerpChildImages[0].color = curColor;
-								} else if (wrapper.lerpChildRawImages.Count > 0) {
-										wrapper.lerpChildRawImages[0].color = curColor;
-								} else if (wrapper.lerpChildTexts.Count > 0) {
-										wrapper.lerpChildTexts[0].color = curColor;
-								}
-						}
-				}
-		}
-		
-		
+										RestoreAlpha (wrapper, !(to) ? wrapper.endAlpha : wrapper.startAlpha);
+								} else {
+										// The shift uses the one shared range from startColor to
+										// endColor, so every item of the first non-empty list gets
+										// the same color.
+										RestoreColor (wrapper, !(to) ? wrapper.endColor : wrapper.startColor);
+								}
+						}
+				}
+		}
+		
+		
+		/// <summary>
+		/// Sets the alpha of every item of every list, keeping each item's own RGB.
+		/// </summary>
+		void RestoreAlpha (AlrenixAnimationWrapper wrapper, float alpha) {
+			for (int i = 0; i < wrapper.lerpChildMaterials.Count; i++) {
+				Color materialColor = MaterialColorHelper.GetColor (wrapper.lerpChildMaterials[i], wrapper.materialId);
+				materialColor.a = alpha;
+				wrapper.lerpChildMaterials[i].SetColor (materialColor, wrapper.materialId);
+			}
+
+			for (int i = 0; i < wrapper.lerpChildImages.Count; i++) {
+				Color imageColor = wrapper.lerpChildImages[i].color;
+				imageColor.a = alpha;
+				wrapper.lerpChildImages[i].color = imageColor;
+			}
+
+			for (int i = 0; i < wrapper.lerpChildRawImages.Count; i++) {
+				Color rawImageColor = wrapper.lerpChildRawImages[i].color;
+				rawImageColor.a = alpha;
+				wrapper.lerpChildRawImages[i].color = rawImageColor;
+			}
+
+			for (int i = 0; i < wrapper.lerpChildTexts.Count; i++) {
+				Color textColor = wrapper.lerpChildTexts[i].color;
+				textColor.a = alpha;
+				wrapper.lerpChildTexts[i].color = textColor;
+			}
+		}
+
+		/// <summary>
+		/// Sets every item of the first non-empty list, in the order materials, images, raw images,
+		/// texts, to the given color. This is the list ReadFirstColor takes the shared range from.
+		/// </summary>
+		void RestoreColor (AlrenixAnimationWrapper wrapper, Color color) {
+			if (wrapper.lerpChildMaterials.Count > 0) {
+				for (int i = 0; i < wrapper.lerpChildMaterials.Count; i++) {
+					wrapper.lerpChildMaterials[i].SetColor (color, wrapper.materialId);
+				}
+			} else if (wrapper.lerpChildImages.Count > 0) {
+				for (int i = 0; i < wrapper.lerpChildImages.Count; i++) {
+					wrapper.lerpChildImages[i].color = color;
+				}
+			} else if (wrapper.lerpChildRawImages.Count > 0) {
+				for (int i = 0; i < wrapper.lerpChildRawImages.Count; i++) {
+					wrapper.lerpChildRawImages[i].color = color;
+				}
+			} else if (wrapper.lerpChildTexts.Count > 0) {
+				for (int i = 0; i < wrapper.lerpChildTexts.Count; i++) {
+					wrapper.lerpChildTexts[i].color = color;
+				}
+			}
+		}
+
 		public override void DoAnimate () {
 			DOAnimate ();
 		}
